A shift table message has room for six shifts. A table with more than six makes building the payload fail with an index error, so nothing can be sent to the device, not even the six shifts that would fit. Let a caller choose to send such a table anyway, with the first six shifts in the table's own order and the rest left out. The caller must also be able to find out which shifts do not fit. Without that choice everything stays as it is today, including the failure, so no shift disappears unnoticed.

The payload has a fixed size of 26 bytes: two for the table Id and four for each of six shifts, since Inicio and Fim take two BCD bytes apiece. The loop in GetData walks every ShiftTable in the collection and never asks whether there is still room. The comment on the size field admits the result: a table with more than six entries indexes past the array. The caller gets an index error and no payload at all.

That failure has one good side, which is that nobody loses a shift without noticing. Its weakness is that it leaves the caller no way forward. If sending the first six is acceptable, the only route today is to build a shorter collection by hand, and to do that the caller has to know the number six. That number belongs to this message, so the choice should be offered here.

I want a boolean property, LeaveOutExtraShifts, that is false unless somebody sets it. Truncating always would be shorter to write, but it would turn a loud failure into a device that quietly holds an incomplete schedule, which is worse for a table of working hours. Making the payload longer is out of the question, because the 26 bytes are what the device is sent and the layout is not mine to alter. Throwing a better worded exception would explain the problem but still send nothing.

Leaving shifts out is only reasonable if the caller can learn what was left out. So I also add GetExtraShifts, which returns the entries past the sixth in table order. A bare count would be less code, but a caller who wants to warn a user, or put the remaining shifts somewhere else, needs the entries themselves. I return a plain List rather than another ShiftTableCollection, because a collection carries an Id, and a second table under the same Id would suggest that it can be sent as a follow-up. I have no ground for assuming that the device would merge the two.

GetExtraShifts does not depend on the property. It answers a question about the table, so a caller can look first and then decide whether to turn the option on. I considered letting GetData remember what it skipped, but then the answer would be empty or stale until the payload had been built, and building it would gain a side effect. Walking the collection again costs next to nothing for a table of this size.

Inside the loop the test goes before any work on the current item: if the option is on and bufferIndex has reached GENERIC_UPDATE_SHIFT_TABLE_SIZE, the loop ends. The index is 2 when the loop starts and moves four bytes per shift, so it stands at 26 after the sixth one. Using the index avoids a second counter beside it. The new method does need a count of shifts, so I introduce MAX_SHIFTS and express the size as 2 + MAX_SHIFTS * 4. The value is still 26, and the two limits cannot drift apart.

Take a table of seven shifts. Under the present lines the first six fill positions 2 to 25, and the seventh is then written at position 26 or beyond, where the array has already ended, so GetData throws. With the option off the new lines do exactly the same. With it on, the seventh pass finds bufferIndex at 26 and breaks, GetData returns the Id and six complete shifts, and GetExtraShifts returns a list holding just the seventh entry.

Now take a table of three shifts. The index goes from 2 to 14, never reaches 26, and the slots from 14 to 25 stay zero, now as before and whatever the option says. GetExtraShifts returns an empty list. The boundary case is exactly six: the index does reach 26, but the collection is exhausted at that point, so there is no further pass for the test to stop and both settings give the same bytes. An empty table leaves only the Id.

Existing callers are not affected. The packet classes create the message with a parameterless constructor, and the protocol code assigns the ShiftTable property on it; both keep compiling, and with the default of false they get the behaviour they have now. It also means that nobody benefits until a caller sets the new property. Whether the protocol layer should offer that choice further up is a separate decision.

A few comments have to follow. The remark on the size field says without condition that a long table runs past the array, which is no longer true once the option is on. The header describes every shift as being added, so it needs a word about the sixth being the last that fits, and the summary of GetData should say what the option does to its result. The list type needs the generic collections namespace imported. Like the payload itself, GetExtraShifts expects a table to have been assigned first.

Tests should pin the default first: seven shifts without the option still throw. With the option, seven shifts should give the same 26 bytes as a table with the same Id and only the first six of them, which proves both the order and the absence of stray writes. Tables of three and six shifts should give identical bytes under either setting. For GetExtraShifts I would check six, seven and eight entries, expecting none, the seventh alone, and the seventh followed by the eighth, with the option both off and on.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed 26-byte payload that sends a shift table to a device. The first two bytes hold
  * the table Id in BCD, and each shift then adds its Inicio and Fim values as two BCD bytes apiece.
+ * Six shifts fit. Any further ones make the build fail, or are skipped if LeaveOutExtraShifts is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using org.pelravio.brividex.watchComm.api;
 using org.pelravio.brividex.watchComm.business;
@@ -16,15 +18,54 @@
     {
         /// <summary>
         /// 26 = 2 bytes for the Id + 6 shifts × 4 bytes. A table with more than six entries indexes
-        /// past the array, and the slots of shifts not supplied stay zero.
+        /// past the array unless LeaveOutExtraShifts is set, and the slots of shifts not supplied
+        /// stay zero.
         /// </summary>
-        int GENERIC_UPDATE_SHIFT_TABLE_SIZE =  26;
+        int GENERIC_UPDATE_SHIFT_TABLE_SIZE = 2 + MAX_SHIFTS * 4;
+        /// <summary>
+        /// Number of shifts that fit in one payload.
+        /// </summary>
+        private const int MAX_SHIFTS = 6;
         private ShiftTableCollection _ShiftTable;
+        private bool _LeaveOutExtraShifts = false;
 
         public ShiftTableCollection ShiftTable
         {
             get { return _ShiftTable; }
             set { _ShiftTable = value; }
+        }
+
+        /// <summary>
+        /// When true, a table with more shifts than the payload can hold is sent with its first six
+        /// shifts only. When false, the default, GetData fails for such a table.
+        /// </summary>
+        public bool LeaveOutExtraShifts
+        {
+            get { return _LeaveOutExtraShifts; }
+            set { _LeaveOutExtraShifts = value; }
+        }
+
+        /// <summary>
+        /// Returns the shifts of the current table that do not fit in the payload, in table order.
+        /// The answer does not depend on LeaveOutExtraShifts, so it can be checked before setting it.
+        /// </summary>
+        /// <returns>The shifts past the sixth, or an empty list if the whole table fits.</returns>
+        public List<ShiftTable> GetExtraShifts()
+        {
+            List<ShiftTable> extraShifts = new List<ShiftTable>();
+            int position = 0;
+
+            foreach (ShiftTable item in _ShiftTable)
+            {
+                if (position >= MAX_SHIFTS)
+                {
+                    extraShifts.Add(item);
+                }
+
+                position++;
+            }
+
+            return extraShifts;
         }
 
         /// <summary>
@@ -36,7 +77,8 @@
             return GENERIC_UPDATE_SHIFT_TABLE_SIZE;
         }
         /// <summary>
-        /// Returns the message's payload in a byte array.
+        /// Returns the message's payload in a byte array. If LeaveOutExtraShifts is set, only the
+        /// first six shifts are written, and GetExtraShifts returns the ones left out.
         /// </summary>
         /// <returns>The message's payload in a byte array.</returns>
         public override byte[] GetData()
@@ -65,6 +107,13 @@
 
             foreach (ShiftTable item in _ShiftTable)
             {
+                // The payload is full: the remaining shifts are skipped only if the caller asked
+                // for it. Otherwise the writes below fail, so that no shift is lost unnoticed.
+                if (_LeaveOutExtraShifts && bufferIndex >= GENERIC_UPDATE_SHIFT_TABLE_SIZE)
+                {
+                    break;
+                }
+
                 Array.Clear(bcdBuffer, 0, bcdBuffer.Length);
 
                 // The same two-byte rule applies to each start and end value, written at
